A 14 digit REGON with a mistyped fifth digit is accepted, because the final check digit ignores that position. The leading nine digits are a REGON themselves and should be valid too. Refuse such numbers with a message pointing at those digits, and leave existing messages alone.

Validate hands the whole input to CheckRegon and throws when it returns false. For a 14 digit number the weighted sum has no term for x4, so the fifth digit can be anything without changing the outcome. Yet a 14 digit REGON begins with the nine digit number of the parent entity, which carries its own check digit, and that one does cover the fifth position. The information needed to catch the typo is already in the input; it is just never used.

Take 12345678512347. Its sum is 260, 260 mod 11 is 7, and the last digit is 7, so it passes. Change the fifth digit to 6 and 12346678512347 gives the same 260 and the same 7, so it passes today as well. Under the nine digit rule the fifth digit has weight 4, so 123466785 sums to 196, which leaves 9 where the ninth digit is 5, and the number is refused. The correct number sums to 192 over its first nine digits, leaves 5, and is still accepted.

I could return false from the 14 digit branch of CheckRegon instead, but then the user would get the general invalid number message with no clue where to look. Validate is where the messages are chosen, so the extra check belongs there, calling CheckRegon on the first nine characters. I place it after the existing check, so a number that already fails keeps the text it gets now and only the newly refused ones see the new message. Shorter numbers skip the step because of the length condition.

The opening comment speaks of two steps and needs to mention the third, and the remark about x4 should say where that digit is covered. Tests should pin both example numbers, the new message, and the old message for 12345678512348, whose last digit is wrong. Page builds the field through its three argument constructor, which this does not touch. Whether saved documents pass through Validate when reopened still has to be checked, since a bad number stored earlier would then be refused.

@@ -1,6 +1,7 @@
 /*
- * Checks a REGON number in two steps: Validate first matches the 7, 9 or 14 digit pattern, then
- * CheckRegon recomputes the check digit, and either failure throws with the cancel hint appended.
+ * Checks a REGON number in up to three steps: Validate first matches the 7, 9 or 14 digit pattern,
+ * then CheckRegon recomputes the check digit, and for a 14 digit number the leading nine digits go
+ * through CheckRegon once more on their own. Any failure throws with the cancel hint appended.
  * The parameterless constructor builds a field with only the pattern, while the other ties it to a
  * document page.
  */
@@ -45,6 +46,14 @@
             if (!CheckRegon(input))
             {
                 throw new Exception("Wpisany numer REGON jest nieprawidłowy" + "\n\n" + CANCEL_MSG);
+            }
+
+            // A 14 digit number starts with the nine digit REGON of the parent entity, which has its
+            // own check digit. Example 12346678512347: the last digit matches, but the first nine
+            // digits, 123466785, give 196, and 196 mod 11 = 9, not 5.
+            if (input.Length == 14 && !CheckRegon(input.Substring(0, 9)))
+            {
+                throw new Exception("Pierwsze 9 cyfr wpisanego numeru REGON nie tworzy prawidłowego numeru" + "\n\n" + CANCEL_MSG);
             }
         }
 
@@ -116,7 +125,8 @@
                 x13 = Convert.ToInt32(regon.Substring(13, 1));
 
                 // The fifth digit (x4) has no term, so it does not affect the sum, and the tenth
-                // digit (x9) has weight 1.
+                // digit (x9) has weight 1. Validate checks the leading nine digits separately, and
+                // there the fifth digit has weight 4.
                 controlSum = x * 2 + x1 * 4 + x2 * 8 + x3 * 5 + x5 * 9 + x6 * 7 + x7 * 3 + x8 * 6 + x9 + x10 * 2 + x11 * 4 + x12 * 8;
                 if (controlSum % 11 == 10 && x13 == 0)
                 {
